A scripted session can only wait a fixed number of seconds. When a script needs to act once something appears on screen, such as a menu after a transition or a result panel after a round, the author has to guess a delay. Too short and the next click fails with "no active object". Too long and every run drags. I want a command that advances frames until a named object becomes active, or stops being active, with an optional time limit. It should print one line saying whether that happened and how long it took, so piped command files no longer depend on guessed timings.

Today the only way to let time pass on purpose is `wait SECONDS`, which calls `Host.Run(Number(words[1]))` and returns. The input commands add a fixed 0.1 s run after themselves, and `show` runs no frames at all. So a script that clicks a button and then wants to act on whatever that click brings up must say `wait 2` or some similar number. If the number is too small, the next `click` reaches `Object`, `GameObject.Find` returns null, and Main prints "bad or missing argument". If it is too large, the script just idles. Nothing in the command set lets the scene itself decide when the script may go on.

The fix that fits this loop is a conditional wait. It keeps running frames in the same 0.1 s steps the input commands already use and stops as soon as a condition holds. The natural condition here is the one `Object` already relies on: `GameObject.Find(name)` finds only active objects, so "the object is findable" is exactly "a click or type on it would now work". I also want the opposite case, waiting until an object disappears, because a closing menu or a vanishing overlay is just as common a thing to wait for. I will spell the command `until OBJECT [gone] [SECONDS]`.

I thought about making `wait` itself accept an object name. That would make `wait 2` and `wait Overlord` mean different things depending on whether the word parses as a number, and an object called "3" would be ambiguous. A separate command keeps `wait` exactly as it is. It also keeps the "exactly its own seconds" promise in the Command comment true for `wait`.

I also considered polling with `Host.Run` over the whole remaining limit, or stepping with `Host.Frame()`. A single `Host.Run(limit)` cannot stop early. `Host.Frame()` has a frame length I would only be assuming. Running `Host.Run(0.1f)` per step uses a call the file already makes in the same way. It also means the reported time is a whole number of tenths, which is easy to read and to compare in a test.

The limit is optional and defaults to a constant of ten seconds, kept next to `Usage` so it is easy to find. A script that forgets the limit cannot hang forever. Ten seconds is long enough for any transition a person would wait through.

Counting needs care. If I add 0.1f to a float elapsed total until it reaches the limit, float error can leave the total at 9.99999 after a hundred steps, and the loop would take one extra step. So I count whole steps as an int. I compare them against a step budget computed once as `Math.Ceiling(Math.Round(limit * 10.0, 3))`. For a limit of 10 the float 10 times 10.0 is exactly 100, which gives 100 steps. For 0.1 the float is slightly above a tenth, so the product is about 1.0000000149. Rounding to three places gives 1.0 and the ceiling gives 1 step, not 2. A limit of 0.25 becomes 2.5 and then 3 steps, so a limit that is not a whole tenth is rounded up and never cut short. I keep the budget as a double, so a very large limit does not overflow an int cast.

Invalid limits have to be refused, not silently turned into something odd. `float.Parse` with the invariant culture accepts "NaN" and "Infinity". A negative limit makes no sense. NaN would make every comparison false. An infinite limit really could block the loop forever. I reject all three with `!(limit >= 0) || float.IsInfinity(limit)` and throw `FormatException`. Main already catches that and prints "bad or missing argument" with the usage text, the same way a bad number elsewhere is reported. The comment in Main that lists where a FormatException comes from has to name the new source too.

Zero is a legal limit. The budget is then zero steps, the loop body never runs, and the command reports the present state without advancing any frames. That also happens with any limit when the condition already holds at the start. `until Overlord` on an active Overlord prints "Overlord active after 0.0 s" and runs nothing, which is what a script author would expect from a check that is already satisfied.

A timeout is not an error. A script that waits for something which never shows should still go on, and the following command will fail on its own if it needed the object. So the command prints a line either way. On success it prints the name, "active" or "gone", and the time spent with one decimal in the invariant culture, matching how `Show` formats its numbers with `ToString("F2", CultureInfo.InvariantCulture)`. On timeout the same line carries "not" before the state. After the loop I check the condition once more to choose between the two, rather than inferring success from the step count. A condition that first holds on the very last step then still reads as success.

Argument parsing sits in the switch. `gone` is recognised only as the exact third word, following the same exact-match style `Down` uses for "down" and "up". The limit is the word after the object name, or after `gone` when present. So `until Menu gone 3` waits up to three seconds for Menu to disappear, and `until Menu 3` waits up to three seconds for it to appear. An object actually named "gone" can still be given a limit, as in `until gone 3`, without being read as the keyword. That holds since the command takes the first word as the object name in every form. `until` with no object name reaches `words[1]` and throws `IndexOutOfRangeException`, which Main already reports. The case returns rather than breaking, so no extra 0.1 s run is added after it. That keeps the reported time equal to the frames actually run. The Command comment that lists which commands return at once gets updated to say `until` runs its own frames like `wait`.

The case declares two locals, `gone` and `next`. Switch-section locals in C# are scoped to the whole switch block, but no other section declares those names, so there is no clash.

Two examples make the behaviour concrete. Suppose a Panel object becomes active after 0.35 s of play. Today, `wait 0.2` followed by `click Panel Close` ends in "bad or missing argument: click Panel Close" because the Panel cannot be found yet. With the new command, `until Panel` runs steps at 0.1, 0.2, 0.3 and 0.4 s and finds it after the fourth. It prints "until  Panel active after 0.4 s", and the following click succeeds. Second, `until Panel gone 0.25` against a Panel that stays active runs three steps and prints "until  Panel not gone after 0.3 s". Today the closest equivalent, `wait 0.25`, prints nothing at all.

The usage string gains the new form, so the help printed at start and after every rejected command shows it. That string is the one visible change in existing output. Everything else, from existing commands and messages to `wait` and the exception handling in Main, is left as it is.

A test should pin down several things. An object already active gives "after 0.0 s" with no frames run. An object that appears later is reported at the first whole tenth at or after its appearance. A timeout prints the "not" form and does not stop the loop. `gone` waits for disappearance. A limit of 10 counts 100 steps and not 101. Negative, NaN and infinite limits are answered with the usage text.

@@ -13,7 +13,12 @@
     /// Printed once at start and again after every rejected or unknown command, so the accepted
     /// forms stay in view.
     /// </summary>
-    const string Usage = "commands: wait SECONDS | click OBJECT METHOD [ARG] | key A|D down|up | mouse X Y down|move|up | tilt X Y Z | type OBJECT TEXT | show [PREFIX]";
+    const string Usage = "commands: wait SECONDS | until OBJECT [gone] [SECONDS] | click OBJECT METHOD [ARG] | key A|D down|up | mouse X Y down|move|up | tilt X Y Z | type OBJECT TEXT | show [PREFIX]";
+
+    /// <summary>
+    /// How long until waits when no limit is given, so a script that forgets one cannot hang.
+    /// </summary>
+    const float UntilSeconds = 10;
 
     public static void Main()
     {
@@ -32,9 +37,10 @@
             {
                 continue;
             }
-            // FormatException comes from Number or Down, IndexOutOfRangeException from too few
-            // words after a command, and ArgumentException from Object, Click, Type or an unknown
-            // key name in Enum.Parse. Any other exception is not caught and leaves the loop.
+            // FormatException comes from Number, Down or a bad limit in Until,
+            // IndexOutOfRangeException from too few words after a command, and ArgumentException
+            // from Object, Click, Type or an unknown key name in Enum.Parse. Any other exception is
+            // not caught and leaves the loop.
             try
             {
                 Command(words);
@@ -57,12 +63,20 @@
     static void Command(string[] words)
     {
         // Only the input commands break out of the switch into the 0.1 s run below. wait runs
-        // exactly its own seconds, while show and unknown commands return at once and advance no
-        // frames.
+        // exactly its own seconds and until runs its own 0.1 s steps, while show and unknown
+        // commands return at once and advance no frames.
         switch (words[0])
         {
             case "wait":
                 Host.Run(Number(words[1]));
+                return;
+            case "until":
+                // "until OBJECT [SECONDS]" waits for the object to become active and "until OBJECT
+                // gone [SECONDS]" for it to stop being active; "gone" must be the exact third word,
+                // and the limit defaults to UntilSeconds.
+                bool gone = words.Length > 2 && words[2] == "gone";
+                int next = gone ? 3 : 2;
+                Until(words[1], gone, words.Length > next ? Number(words[next]) : UntilSeconds);
                 return;
             case "click":
                 Click(words[1], words[2], words.Length > 3 ? words[3] : null);
@@ -104,6 +118,35 @@
             throw new FormatException();
         }
         return word == "down";
+    }
+
+    // Frames run in 0.1 s steps until the named object is active, or no longer active with gone,
+    // or until the limit passes. Either way one line reports the outcome and the time spent; a
+    // timeout is not an error, so a script goes on to its next command.
+    static void Until(string objectName, bool gone, float limit)
+    {
+        // NaN fails the comparison and infinity would never end, so both are refused with
+        // negative limits; Main reports the FormatException with the usage text.
+        if (!(limit >= 0) || float.IsInfinity(limit))
+        {
+            throw new FormatException();
+        }
+        // The limit counts whole 0.1 s steps, rounded up, so 0.25 allows three steps. Rounding to
+        // three places first keeps float error from turning 10 into 101 steps.
+        double maxSteps = Math.Ceiling(Math.Round(limit * 10.0, 3));
+        int steps = 0;
+        // GameObject.Find sees only active objects, the same test Object makes before a click or
+        // a type, so "active" here means the next command on it can succeed.
+        while ((GameObject.Find(objectName) == null) != gone && steps < maxSteps)
+        {
+            Host.Run(0.1f);
+            steps++;
+        }
+        // The condition is tested once more, so one that first holds on the last step still
+        // counts as reached.
+        bool reached = (GameObject.Find(objectName) == null) == gone;
+        string seconds = (steps / 10.0).ToString("F1", CultureInfo.InvariantCulture);
+        Console.WriteLine("until  " + objectName + (reached ? " " : " not ") + (gone ? "gone" : "active") + " after " + seconds + " s");
     }
 
     static GameObject Object(string name)
